Tubes drawn by the scene builder are always open at both ends. The cylinder and cone meshes have only a side surface. Any tube seen end-on, such as a thick post, a funnel-shaped body, an exhaust cone or a broad limb, shows its hollow inside through the open end. The only thing that stops it vanishing is the back-face material. Props need a way to ask for tubes with solid, properly lit ends, so these shapes read as closed objects. Every existing tube must keep drawing exactly as it does now.

Tube scales a shared unit mesh from y=0 to y=1, radius 1, to the requested radius and length. It turns it so +Y points from a to b, then moves it to a. The mesh is either the cylinder or the cone, both built by MakeCylinder. That builder emits one bottom and one top vertex per slice and two side triangles per slice, and its own comment says no end caps are added. Add sets BackMaterial to the front material, so the inner wall of an open tube is painted. That stops holes from showing through as nothing, but the result still looks like a pipe and not a solid rod.

For thin tubes like spokes, handlebars or a lamp pole, the opening is a few pixels and nobody sees it. For wide ones it matters. One actor probably draws a tapered tube of radius .55 from y=2.4 down to .65. Its wide base faces upward, so from any raised camera angle the figure shows a hollow cone interior lit by the back material. Ship's exhaust cone is another case. Its base sits at a, right behind the body, and seen from the front that base is open.

I want an opt-in way to close the ends, and I keep it strictly opt-in. Tube's signature already ends with taper=false and glow=false, and callers pass both positionally. A third optional parameter, capped=false, appended after glow keeps every current call compiling and selecting the same mesh. No existing prop switches to capped, because their appearance must not change.

The code suggests two ways to do this. One is a separate disc mesh added as extra models at a and b, each with its own transform. The other is to give MakeCylinder a capped flag and build closed variants of the cylinder and cone once, next to the open ones. I take the second. The caps then share the tube's exact transform, including the degenerate-length clamp and the vertical-axis fallback. They need no extra rotation math, and Tube still returns the single GeometryModel3D it returns today. With the disc approach, a caller that animates or recolors the returned model would leave the caps behind. The closed variants become two more static frozen meshes, cappedCylinder and cappedCone, so the sharing scheme stays as it is. Because the count of shared meshes grows, the file header's claim of "five shared unit meshes" has to be reworded.

Inside MakeCylinder, each cap gets its own center vertex and its own rim of slices+1 vertices. It does not reuse the side's rim, for the same reason MakeCube duplicates corners: the cap's normal is flat along -Y or +Y, and sharing vertices would blend it with the side's radial normal and smear the shading. I check the winding against the side strip, whose first triangle (1,0,0),(1,1,0),(cos d,0,sin d) gives a cross product along +X, outward and counterclockwise. For the bottom fan, center, rim i, rim i+1 gives edges (1,0,0) and (1,0,d) for i=0. Their cross product is (0,-d,0), facing down as wanted. The top fan uses center, rim i+1, rim i, which gives (0,d,0), facing up. The cone's top vertices all collapse to the apex, so a tapered mesh gets only the bottom cap. A top cap there would be a fan of zero-area triangles.

Index bounds check out. The rim starts at bottom+1, and triangle i uses bottom+1+i and bottom+2+i. For i=slices-1 that is bottom+1+slices, the last of the slices+1 rim vertices, and the same holds for the top. With slices=20, the capped cylinder has 42 side, 22 bottom and 22 top vertices, and 40+20+20 triangles. The capped cone has 64 vertices and 60 triangles.

Take Tube(g,(0,0,0),(0,2,0),.5,c) as an example. Today it uses the 40-triangle open cylinder, scaled to radius .5 and height 2. It is open at y=0 and y=2, and a view from above sees its painted inside. The same call is unchanged after the change. With capped set to true it uses cappedCylinder, and solid discs of radius .5 close it at y=0 and y=2. Under the ScaleTransform3D of (.5,2,.5) their normals stay along -Y and +Y. A capped tapered tube from (-.95,.65,0) to (-1.8,.65,0), the Ship exhaust shape, gets a disc of radius .2 at x=-.95 facing back toward +X after the rotation, and still comes to a point at -1.8.

For a zero-length tube, length is clamped to .0001, so the two caps of a capped cylinder nearly coincide. The result is a thin two-sided disc, which is arguably better than today's invisible sliver. Glow works unchanged because the material comes from Add as before. The comment in Add about open shapes showing their inner side stays true of the uncapped meshes, so it needs no change. The comments in Tube and MakeCylinder do need updating: Tube's only mentions the taper choice, and MakeCylinder's flatly says no caps are added.

A test should pin down several things. MakeCylinder(false) and MakeCylinder(true) still produce 42 positions and 120 indices. The capped cylinder produces 86 positions and 240 indices, and the capped cone 64 and 180. Every bottom-cap triangle's geometric normal has negative Y, and every top-cap one positive Y. A Tube call without the new argument still references the open cylinder or cone. With capped set, it references the closed variant, under the same transform it would otherwise get.

@@ -1,5 +1,6 @@
 /*
- * Builds WPF 3D scenes from five shared unit meshes (cube, sphere, cylinder, cone, torus) and
+ * Builds WPF 3D scenes from shared unit meshes (cube, sphere, cylinder and cone, each also in a
+ * variant with closed ends, and torus) and
  * composes them into props such as trees, lamps, cars, bikes, ships and a figure. Every primitive
  * goes through Add, which places a shared mesh under its own transform and takes its material from
  * Surface. Materials are cached per color and glow flag. Theme colors travel as marker RGB values
@@ -18,7 +19,8 @@
         /// Each mesh is built once and frozen, so every model shares the same geometry and differs
         /// only in transform and material.
         /// </summary>
-        static readonly MeshGeometry3D cube=MakeCube(), sphere=MakeSphere(), cylinder=MakeCylinder(false), cone=MakeCylinder(true), ring=MakeRing();
+        static readonly MeshGeometry3D cube=MakeCube(), sphere=MakeSphere(), cylinder=MakeCylinder(false), cone=MakeCylinder(true), ring=MakeRing(),
+            cappedCylinder=MakeCylinder(false,true), cappedCone=MakeCylinder(true,true);
         static readonly Dictionary<(Color,bool),Material> materials=new();
         /// <summary>
         /// Order matters: ThemeColor stores a key's index plus one in the blue channel, and Surface
@@ -95,7 +97,11 @@
         public static GeometryModel3D Box(Model3DGroup g,double x,double y,double z,double w,double h,double d,Color c,bool glow=false)=>Add(g,cube,Transform(x,y,z,w,h,d),c,glow);
         public static GeometryModel3D Ball(Model3DGroup g,double x,double y,double z,double r,Color c,bool glow=false)=>Ellipsoid(g,x,y,z,r,r,r,c,glow);
         public static GeometryModel3D Ellipsoid(Model3DGroup g,double x,double y,double z,double rx,double ry,double rz,Color c,bool glow=false)=>Add(g,sphere,Transform(x,y,z,rx,ry,rz),c,glow);
-        public static GeometryModel3D Tube(Model3DGroup g,Point3D a,Point3D b,double r,Color c,bool taper=false,bool glow=false)
+        /// <summary>
+        /// Draws a tube of radius r from a to b. By default both ends are open; with capped set, a
+        /// flat disc closes the end at a and, unless the tube tapers to a point, the end at b too.
+        /// </summary>
+        public static GeometryModel3D Tube(Model3DGroup g,Point3D a,Point3D b,double r,Color c,bool taper=false,bool glow=false,bool capped=false)
         {
             // A near-zero span is clamped to length .0001 and the direction is left unnormalized.
             var direction=b-a; double length=direction.Length; if(length<.0001) length=.0001; else direction.Normalize();
@@ -112,8 +118,11 @@
             transform.Children.Add(new ScaleTransform3D(r,length,r));
             transform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(axis,angle)));
             transform.Children.Add(new TranslateTransform3D(a.X,a.Y,a.Z));
-            // With taper, the cone mesh is used, so the tube narrows to a point at b.
-            return Add(g,taper?cone:cylinder,transform,c,glow);
+            // With taper, the cone mesh is used, so the tube narrows to a point at b. With capped,
+            // the closed variant of either mesh is used; its caps share the tube's transform, so
+            // they are scaled to radius r and sit exactly at a and b.
+            var mesh=capped?(taper?cappedCone:cappedCylinder):(taper?cone:cylinder);
+            return Add(g,mesh,transform,c,glow);
         }
         /// <summary>
         /// The torus lies in the XY plane with outer radius 1. radius scales it evenly, and
@@ -212,16 +221,33 @@
             {int a=st*(slices+1)+sl,b=a+slices+1;foreach(int t in new[]{a,a+1,b,a+1,b+1,b})m.TriangleIndices.Add(t);}
             m.Freeze();return m;
         }
-        static MeshGeometry3D MakeCylinder(bool taper)
+        static MeshGeometry3D MakeCylinder(bool taper,bool capped=false)
         {
             var m=new MeshGeometry3D();const int slices=20;
             // For the cone, the normal's Y of 1 tilts it 45 degrees, matching a side that rises 1
             // over radius 1. All of the cone's top vertices collapse to the apex (0,1,0).
             for(int i=0;i<=slices;i++){double a=i*Math.PI*2/slices;var normal=new Vector3D(Math.Cos(a),taper?1:0,Math.Sin(a));normal.Normalize();
             m.Positions.Add(new Point3D(Math.Cos(a),0,Math.Sin(a)));m.Positions.Add(new Point3D(taper?0:Math.Cos(a),1,taper?0:Math.Sin(a)));m.Normals.Add(normal);m.Normals.Add(normal);}
-            // Vertices alternate bottom and top. Each slice makes two triangles of the side strip,
-            // and no end caps are added.
+            // Vertices alternate bottom and top. Each slice makes two triangles of the side strip.
+            // The side has no end caps of its own; they are added below only when capped is set.
             for(int i=0;i<slices;i++)foreach(int t in new[]{i*2,i*2+1,i*2+2,i*2+2,i*2+1,i*2+3})m.TriangleIndices.Add(t);
+            if(capped)
+            {
+                // Each cap gets its own center and rim vertices with a flat normal along -Y or +Y,
+                // so its shading is not blended with the side's. The bottom fan is wound to face
+                // down and the top fan to face up. The cone's top is a point and needs no cap.
+                int bottom=m.Positions.Count;var down=new Vector3D(0,-1,0);
+                m.Positions.Add(new Point3D(0,0,0));m.Normals.Add(down);
+                for(int i=0;i<=slices;i++){double a=i*Math.PI*2/slices;m.Positions.Add(new Point3D(Math.Cos(a),0,Math.Sin(a)));m.Normals.Add(down);}
+                for(int i=0;i<slices;i++)foreach(int t in new[]{bottom,bottom+1+i,bottom+2+i})m.TriangleIndices.Add(t);
+                if(!taper)
+                {
+                    int top=m.Positions.Count;var up=new Vector3D(0,1,0);
+                    m.Positions.Add(new Point3D(0,1,0));m.Normals.Add(up);
+                    for(int i=0;i<=slices;i++){double a=i*Math.PI*2/slices;m.Positions.Add(new Point3D(Math.Cos(a),1,Math.Sin(a)));m.Normals.Add(up);}
+                    for(int i=0;i<slices;i++)foreach(int t in new[]{top,top+2+i,top+1+i})m.TriangleIndices.Add(t);
+                }
+            }
             m.Freeze();return m;
         }
         static MeshGeometry3D MakeRing()
